A batch SSH command cannot be stopped once it starts. With many devices selected, or a command that hangs or was typed wrong, the user has to wait for every device to be contacted. Each session can block for as long as the remote command runs. The batch should be cancellable while it runs: devices not yet reached should be left alone, sessions in progress should be dropped, and every row should say which of these happened. At the end of a run, finished or cancelled, the status bar and activity log should report how many devices succeeded, failed or were cancelled. Today a batch leaves no summary at all.

Today RunBatchAsync reads the settings and the command once and collapses the selection into targets. It fills BatchResults with one Pending row per target, then starts one task per device behind a SemaphoreSlim of 8. Each task waits for a slot, flips its row to Running, runs RunOne on a pool thread and writes the output and Ok or Error back through the dispatcher. Nothing in that chain takes a cancellation token. RunOne connects with an 8-second timeout but then calls client.RunCommand with no limit. So once IsBatchRunning is true, the only way out is for every device to finish.

That is the cause of the gap. Because it works on multi-select, the batch is the operation most likely to hit many devices at once. It is also the one where the command is free text, so a typo or a long-running command is a real possibility. With 20 targets and 8 slots, the user who notices a mistake after the first eight have started must still watch the other twelve be contacted and run the same wrong command. When the run ends, StatusMessage and the log say nothing about how it went. The batch window awaits RunBatchAsync and then reads BatchResults, so the rows are the only record.

I want cancellation to work at two levels. For devices still queued on the semaphore, passing the token to sem.WaitAsync is enough. A cancel makes every pending wait throw OperationCanceledException, and SemaphoreSlim guarantees a cancelled wait takes no count. The catch for that case must not release the semaphore. It marks the row as not started, with the output "Annullato prima dell'avvio.", counts it as cancelled and returns. That catch sits outside the try/finally that releases the slot, so the release still happens exactly once per acquired slot.

For devices already inside RunOne, the token has to reach the SSH session itself, because RunCommand blocks a pool thread. The cleanest lever the file already uses is client.Disconnect. I register a callback on the token after Connect succeeds. The callback schedules Disconnect on a pool thread, which should make the blocked RunCommand fail. Scheduling it rather than disconnecting inline matters: CancellationTokenSource.Cancel runs the callbacks synchronously on the caller's thread, and the caller is the UI thread. Up to eight inline disconnects there could stall the window. The scheduled disconnect can race with the normal end of the command or with disposal of the client, so it swallows its own exceptions. That is probably safe in the SSH library, but it still has to be checked on a real device.

RunOne promises never to throw, and that promise must hold, or one cancelled device would fault Task.WhenAll. So a filtered catch, taken only when token.IsCancellationRequested is set, comes before the generic one and returns a cancelled result instead of "SSH error: …". To tell cancellation apart from failure, the tuple gains a Cancelled element. RunOne is private and only RunBatchAsync calls it, so nothing outside sees the new signature. I also check the token before connecting, so a device whose slot opens just after a cancel is never contacted. After registering I call ThrowIfCancellationRequested, so a cancel that arrived during Connect stops the command before it starts rather than racing with it.

I considered passing the token to Task.Run as well and rejected it. If the token is cancelled before the delegate starts, Task.Run never runs RunOne and the awaited task throws OperationCanceledException. That exception escapes the per-device lambda and faults Task.WhenAll, which is exactly what RunOne's contract exists to prevent.

Another option is a per-command timeout instead of cancellation. That would bound a hung command but not help a user who realises the command is wrong. It would also pick an arbitrary limit for commands that are legitimately long. Cancellation puts the decision with the user, so I keep timeouts out of this change.

The state lives in a CancellationTokenSource field that exists only for the run. The method creates it with using, stores it before IsBatchRunning goes true, and clears it in the finally before IsBatchRunning goes false. The IsBatchRunning property gains a NotifyPropertyChangedFor for a new CanCancelBatch flag. That flag is true only while running and before a cancel has been requested, and it is computed the same way as CanRunBatch. Clearing the field first means that when the IsBatchRunning change re-raises CanCancelBatch, it already reads false. The cancel command itself is a RelayCommand, so it runs on the UI thread. It ignores a null or already-cancelled source, cancels, re-raises CanCancelBatch so the button greys out at once, and shows a "cancelling" status.

Today nothing stops a second RunBatchAsync while one is running. The window checks CanRunBatch first, but the method is public. With the new field a second call would overwrite the first run's source and leave the first run uncancellable, and clearing BatchResults would orphan its rows. So the entry check also returns when IsBatchRunning is already set. A caller that respects CanRunBatch sees no difference.

For the summary, the tasks update three counters, ok, error and cancelled, under a lock, as the install paths do with their own gate object. After Task.WhenAll returns, the method writes one line to StatusMessage and to LogHub. It is logged as Success only when every target was Ok, and as Warning otherwise, so a cancelled run is not logged as a clean success. I set StatusMessage directly after the await, as InstallToolForSelectedAsync does. I avoid SetStatus because it tags the entry with the focused single device's label, which has nothing to do with a multi-select batch.

Rows keep the existing BatchStatus values. A cancelled device ends as Error, with output that says it was cancelled before starting or during execution. I do not invent a new status value the grid might not know how to show. The Pending-then-Running ordering stays as it is.

Take two examples. With 20 targets, and a cancel right after the first eight sessions start, the present code runs all 20 to completion and leaves the status bar unchanged. With the change, the twelve queued rows become Error with "Annullato prima dell'avvio.". Any of the eight whose commands had not returned become Error with "Annullato dall'utente durante l'esecuzione.". If three had already finished cleanly, the status reads "Batch annullato: 3 OK, 0 errori, 17 annullati su 20 apparecchi.". In a run of 5 devices with no cancel, where one exits non-zero, the rows are the same as today, and the status becomes "Batch completato: 4 OK, 1 errori su 5 apparecchi.", logged as Warning.

There are edge cases. A cancel that lands just after RunCommand returns can fire the deferred disconnect against a client that is finishing or disposed. The callback's catch absorbs that, and the result stays Ok because the normal path has already returned. A Connect that fails for an unrelated reason while a cancel is pending is reported as cancelled, which is acceptable. The class header and the RunBatchAsync and RunOne doc comments need updating to mention the cancellation.

A test should pin down several things. Cancelling while devices are queued marks them without any CreateSshClient call. The semaphore count returns to 8 after a cancelled run. The counters add up to the target count. CanCancelBatch is false before a run, true during it, and false immediately after a cancel and after the run ends. A second RunBatchAsync during a run leaves BatchResults untouched.

@@ -6,8 +6,9 @@
  * supplied the collections. Changes to a device's IsSelected, or to either collection, funnel into
  * NotifySelectionChanged, which re-raises every derived count and Can* flag and keeps the tool
  * family in step with the selection. Long jobs share IsBusy, except the batch run, which has its
- * own IsBatchRunning flag. Parallel work is throttled with SemaphoreSlim, results are merged under
- * a lock, and bound properties are written back through the Avalonia dispatcher.
+ * own IsBatchRunning flag and its own cancellation. Parallel work is throttled with SemaphoreSlim,
+ * results are merged under a lock, and bound properties are written back through the Avalonia
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,13 @@
     /// <summary>
     /// Separate from IsBusy, so a batch run neither blocks nor is blocked by installs or probes.
     /// </summary>
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanRunBatch))]
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanRunBatch), nameof(CanCancelBatch))]
     private bool _isBatchRunning;
+    /// <summary>
+    /// Cancellation source of the batch in flight; set for the duration of RunBatchAsync and null
+    /// otherwise, so CancelBatch has nothing to act on between runs.
+    /// </summary>
+    private CancellationTokenSource? _batchCts;
     /// <summary>
     /// Cleared at the start of each RunBatchAsync and refilled with one row per collapsed target,
     /// in target order.
@@ -169,6 +175,11 @@
     /// change, and by NotifySelectionChanged when the selection does.
     /// </summary>
     public bool CanRunBatch => !IsBatchRunning && SelectedCount > 0 && !string.IsNullOrWhiteSpace(BatchCommand);
+    /// <summary>
+    /// True only while a batch runs and no cancel has been asked for yet; CancelBatch re-raises it
+    /// after cancelling.
+    /// </summary>
+    public bool CanCancelBatch => IsBatchRunning && _batchCts is { IsCancellationRequested: false };
     public bool CanOpenTestKit => SelectedCount > 0;
     public bool CanInstallTestKit => !IsBusy && SelectedCount > 0;
 
@@ -413,14 +424,17 @@
     /// <summary>
     /// Runs <see cref="BatchCommand"/> over SSH on EVERY selected device in
     /// parallel (capped at 8 in flight), filling <see cref="BatchResults"/>
-    /// as each finishes. One failure never aborts the others.
+    /// as each finishes. One failure never aborts the others. CancelBatch stops the run: queued
+    /// devices are not contacted and running sessions are dropped; the outcome counts end up in
+    /// the status bar and the log hub.
     /// </summary>
     public async Task RunBatchAsync()
     {
         // Settings and command are read once, so every device in this run uses the same values
-        // even if the fields change mid-run.
+        // even if the fields change mid-run. A second call while a run is in progress returns, as
+        // it would clear the rows and replace the cancellation source of the run in flight.
         SshSettingsViewModel? settings = SshSettings;
-        if (settings == null || _visibleDevices == null)
+        if (settings == null || _visibleDevices == null || IsBatchRunning)
             return;
         // Collapse to one entry per physical device: a user clicking a cell often
         // selects both the IP and the MAC row of the same device.
@@ -441,6 +455,15 @@
             BatchResults.Add(r);
         }
 
+        // One cancellation source per run; CancelBatch reaches it through the field until the run
+        // ends.
+        using var cts = new CancellationTokenSource();
+        _batchCts = cts;
+        CancellationToken token = cts.Token;
+        // Outcome counters are shared by the parallel tasks, so they are updated under a lock.
+        int okCount = 0, errorCount = 0, cancelledCount = 0;
+        var gate = new object();
+
         IsBatchRunning = true;
         try
         {
@@ -449,13 +472,38 @@
             await Task.WhenAll(targets.Select(async d =>
             {
                 BatchResult r = map[d];
-                await sem.WaitAsync();
+                try
+                {
+                    // A cancel releases every device still queued here, so none of them is
+                    // contacted; a cancelled wait takes no slot, so there is nothing to release.
+                    await sem.WaitAsync(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The row leaves Pending, so the grid does not show it as still waiting.
+                    await Dispatcher.UIThread.InvokeAsync(() =>
+                    {
+                        r.Output = "Annullato prima dell'avvio.";
+                        r.Status = BatchStatus.Error;
+                    });
+                    lock (gate) cancelledCount++;
+                    return;
+                }
                 // Running is set only after the semaphore is acquired, so queued devices stay
                 // Pending until their turn.
                 await Dispatcher.UIThread.InvokeAsync(() => r.Status = BatchStatus.Running);
                 try
                 {
-                    (bool ok, string output) = await Task.Run(() => RunOne(settings, d, command));
+                    // The token is not passed to Task.Run: a task cancelled before it starts would
+                    // throw here and fault Task.WhenAll, which RunOne is built to avoid.
+                    (bool ok, bool cancelled, string output) =
+                        await Task.Run(() => RunOne(settings, d, command, token));
+                    lock (gate)
+                    {
+                        if (cancelled) cancelledCount++;
+                        else if (ok) okCount++;
+                        else errorCount++;
+                    }
                     // RunOne blocks on SSH, so it runs through Task.Run; the result row is updated
                     // on the UI thread because BatchResults is bound.
                     await Dispatcher.UIThread.InvokeAsync(() =>
@@ -467,15 +515,34 @@
                 finally { sem.Release(); }
             }));
         }
-        finally { IsBatchRunning = false; }
-    }
-
-    /// <summary>
-    /// Never throws: connect, auth or command failures come back as (false, message). One device's
-    /// failure therefore cannot fault Task.WhenAll and stop the others.
-    /// </summary>
-    private static (bool Ok, string Output) RunOne(SshSettingsViewModel settings, Device device, string command)
-    {
+        finally
+        {
+            // Cleared before IsBatchRunning drops, so CanCancelBatch is already false when the
+            // flag's change re-raises it.
+            _batchCts = null;
+            IsBatchRunning = false;
+        }
+
+        // Cancelled devices are counted apart from failures, so the summary separates a device
+        // that rejected the command from one that was never allowed to finish.
+        string summary = cancelledCount > 0
+            ? $"Batch annullato: {okCount} OK, {errorCount} errori, {cancelledCount} annullati su {targets.Count} apparecchi."
+            : $"Batch completato: {okCount} OK, {errorCount} errori su {targets.Count} apparecchi.";
+        StatusMessage = summary;
+        LogHub.Append("Jalvinex", summary, okCount == targets.Count ? LogLevel.Success : LogLevel.Warning);
+    }
+
+    /// <summary>
+    /// Never throws: connect, auth or command failures come back as (false, false, message). One
+    /// device's failure therefore cannot fault Task.WhenAll and stop the others. Cancelled is true
+    /// when the token stopped the device before or during its command.
+    /// </summary>
+    private static (bool Ok, bool Cancelled, string Output) RunOne(SshSettingsViewModel settings, Device device,
+        string command, CancellationToken token)
+    {
+        // A device whose turn comes after the cancel is not contacted at all.
+        if (token.IsCancellationRequested)
+            return (false, true, "Annullato prima dell'avvio.");
         try
         {
             using var client = settings.CreateSshClient(device);
@@ -483,6 +550,20 @@
             // of the 8 batch slots for long.
             client.ConnectionInfo.Timeout = TimeSpan.FromSeconds(8);
             client.Connect();
+            // A cancel drops the session from a pool thread (Cancel runs on the UI thread), so a
+            // RunCommand in progress fails at once instead of waiting for the remote command to
+            // end. The registration is disposed before the client; a disconnect that races with
+            // the end of the command or with disposal is swallowed.
+            using CancellationTokenRegistration registration = token.Register(() =>
+            {
+                _ = Task.Run(() =>
+                {
+                    try { client.Disconnect(); }
+                    catch (Exception) { }
+                });
+            });
+            // A cancel that arrived during Connect stops here, before the command starts.
+            token.ThrowIfCancellationRequested();
             var result = client.RunCommand(command);
             // Standard output is preferred; stderr is reported only when stdout is blank.
             string output = string.IsNullOrWhiteSpace(result.Result) ? result.Error : result.Result;
@@ -490,12 +571,30 @@
             // still counts as Ok.
             bool ok = result.ExitStatus == 0;
             client.Disconnect();
-            return (ok, output.Trim());
+            return (ok, false, output.Trim());
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            return (false, true, "Annullato dall'utente durante l'esecuzione.");
         }
         catch (Exception ex)
         {
-            return (false, "SSH error: " + ex.Message);
-        }
+            return (false, false, "SSH error: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stops the batch in flight: queued devices are not contacted, and sessions already running
+    /// are dropped. Rows still finish through RunBatchAsync, which reports the counts.
+    /// </summary>
+    [RelayCommand]
+    private void CancelBatch()
+    {
+        if (_batchCts == null || _batchCts.IsCancellationRequested) return;
+        _batchCts.Cancel();
+        OnPropertyChanged(nameof(CanCancelBatch));
+        StatusMessage = "Annullamento del batch in corso…";
+        LogHub.Append("Jalvinex", "Batch annullato dall'utente.", LogLevel.Warning);
     }
 
     /// <summary>
